The example host can only touch the exact centre of a named object's GUI texture. A script cannot touch an empty part of the screen, the edge of a button, or a spot just beside it. It also cannot drag a finger across the screen with a Moved touch that passes between objects. A word like `Began:0.25,0.75` is rejected as not understood, and the frame runs with no touch.

Scripts should also accept a screen point, given as x,y fractions of the screen in the same units as GUI texture positions. Touches by object name must keep working exactly as they do now.

Today each word of an input line is split once on the colon. If there are two parts, the second is passed to GameObject.Find and its guiTexture is taken. If that texture exists and the first part parses as a TouchPhase, a Touch is added at texture.transform.position.x times Screen.width and .y times Screen.height. Anything else falls through to the KeyCode parse and then to the "not understood" message. The only place a touch can land is therefore the centre of an existing GUI texture.

That is a real gap for a host whose whole job is to drive the game from scripts. Tests that want a touch to miss every button, hit near a corner, or slide a finger along a path cannot be written. For example, a Began on one object followed by Moved words at points in between needs positions that no object sits on. A word such as "Began:0.25,0.75" today makes GameObject.Find("0.25,0.75") return null. The texture test fails, and Enum.TryParse of the whole word as a KeyCode fails too. So "not understood: Began:0.25,0.75" goes to standard error, and Host.touches is left empty for that frame.

The units for a point follow from the existing code. Touch positions are built by multiplying a GUI texture's transform position by the screen size, so those positions are in screen fractions, with 0,0 at the bottom left and 1,1 at the top right. Taking `x,y` in the same fractions means a script author can read an object's position with `show` and touch next to it by nudging the numbers, without knowing the screen size. Pixel coordinates would tie scripts to Screen.width and Screen.height. They would also be a second unit system beside the one the host already uses. With fractions, "Began:0.25,0.75" becomes a touch at 0.25·Screen.width, 0.75·Screen.height.

I am pulling the target resolution out into one helper, TouchPoint, that takes the text after the colon and yields a screen position or says no. The helper tries the object name first, exactly as before. Only when no object with a GUI texture has that name does it try a coordinate pair. This order keeps every existing script behaving the same: any word that produced a touch before still finds the same texture and the same centre. Only words that used to be "not understood" change meaning. Checking coordinates first would be marginally cheaper, but it could in principle change an existing script that names an object oddly, and that is not worth it.

The coordinate pair is the target split on commas. It must have exactly two pieces, and each must parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters here. Under a culture that uses a decimal comma, "0,5" would otherwise parse as 0.5, or as 5, and the split would be ambiguous. The Text helper already formats floats with the invariant culture, so input now matches output. I also reject non-finite values with float.IsFinite, because float.TryParse happily accepts "NaN" and "Infinity", and a NaN touch position would be a confusing thing to feed into the game. Values below 0 or above 1 stay allowed on purpose. They give a touch that is off screen and lands on nothing, which is exactly what a test of a missed touch wants.

The multiplication moves into a small ScreenPoint(x, y) helper, used for both the texture centre and the explicit point. The two cases then cannot drift apart. ScreenPoint takes plain floats rather than a vector, so it relies only on the transform.position components and the Screen sizes the file already uses.

In the word loop, the condition becomes: two parts, a parseable TouchPhase, and a target that TouchPoint resolves. The phase is now parsed before the object lookup rather than after. Both are pure checks combined with a logical and, so the outcome for every word is the same as before. The fingerId is still touches.Count, so the n-th touch word of a line is still finger n, whether it names an object or a point. The KeyCode fallback and the error message keep their text and order.

The header comment describes the line format and says a touch is at the centre of an object's GUI texture. That would now be incomplete, so I am rewriting it to say the target may be an object or an `x,y` point in screen fractions. The new helper carries a short comment with the same rule, though it does not say which corner is 0,0.

Edge cases I want covered. A single number such as "Began:0.5" is not a pair and is not an object, so it stays "not understood", as before. "Began:a,b" fails both parses and stays "not understood". "Began:0.5,0.5,0.5" has three pieces and is rejected. "Began:Missing" still fails the lookup and reports as before. Callers such as the test harness pass lines straight to Play.Line and read the output writer. Nothing written to that writer changes, because touches only alter what Host.Step sees.

A test should pin down several behaviours. An existing `Began:Object` word still produces a touch at the object's texture centre. `Began:0.25,0.75` produces a touch at 0.25 and 0.75 of the screen width and height. A mixed line such as `Began:Object Moved:0.1,0.9` gives finger 0 on the object and finger 1 at the point. `Began:NaN,0` and `Began:0.5` are still reported as not understood and add no touch. A drag test would be a good check of the whole path: Began on a control, then Moved words at points, then Ended at a point off the control.

@@ -1,7 +1,9 @@
 // The example host: starts in Garage_Begin and reads one line a frame. A line holds words
-// `Phase:Object` (a touch at the centre of that object's GUI texture; the n-th such word of a line
-// is finger n) and KeyCode names held down; an empty line is a frame with no input; a last word `*N`
-// repeats the frame N times. `show Object` prints that object's state and steps no frame.
+// `Phase:Object` (a touch at the centre of that object's GUI texture) or `Phase:x,y` (a touch at
+// that point in screen fractions, 0,0 bottom left and 1,1 top right, the units of GUI texture
+// positions) - the n-th touch word of a line is finger n - and KeyCode names held down; an empty
+// line is a frame with no input; a last word `*N` repeats the frame N times. `show Object` prints
+// that object's state and steps no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,9 +48,8 @@
         foreach (var word in words)
         {
             var parts = word.Split(':', 2);
-            var texture = parts.Length == 2 ? GameObject.Find(parts[1])?.guiTexture : null;
-            if (texture && Enum.TryParse(parts[0], out TouchPhase phase))
-                touches.Add(new Touch { phase = phase, fingerId = touches.Count, position = new Vector2(texture.transform.position.x * Screen.width, texture.transform.position.y * Screen.height) });
+            if (parts.Length == 2 && Enum.TryParse(parts[0], out TouchPhase phase) && TouchPoint(parts[1], out var position))
+                touches.Add(new Touch { phase = phase, fingerId = touches.Count, position = position });
             else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
             else Console.Error.WriteLine("not understood: " + word);
         }
@@ -60,6 +61,31 @@
             if (Host.quit) output.WriteLine("quit");
         }
     }
+
+    // A touch target is the name of an object with a GUI texture (its centre), or else `x,y` in
+    // screen fractions like GUI texture positions; points off the screen are allowed and hit nothing.
+    static bool TouchPoint(string target, out Vector2 position)
+    {
+        var texture = GameObject.Find(target)?.guiTexture;
+        if (texture)
+        {
+            position = ScreenPoint(texture.transform.position.x, texture.transform.position.y);
+            return true;
+        }
+        var coordinates = target.Split(',');
+        if (coordinates.Length == 2
+            && float.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && float.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            && float.IsFinite(x) && float.IsFinite(y))
+        {
+            position = ScreenPoint(x, y);
+            return true;
+        }
+        position = default;
+        return false;
+    }
+
+    static Vector2 ScreenPoint(float x, float y) => new Vector2(x * Screen.width, y * Screen.height);
 
     static void Show(string name, TextWriter output)
     {
